FilteredElementIdentitySet can list everything it holds, but it cannot list only what failed to match. AllIdentities mixes matched and unmatched identities, so code that wants the failures must visit each bucket in turn, and reading a bucket creates it. There is also no way to ask whether plain unknown identities exist without creating that collection. We want the set to answer for its unmatched identities as a group, and for the calendar ones alone, without creating anything. The create-on-first-read rule should also stop being repeated for every identity bucket. Existing members must keep their results and order.

The set sorts identities into a matched collection, FilteredIdentities, and four buckets for identities that did not match: plain unknown ones, unknown relative calendar ones, unresolved date parts and unknown date parts. The buckets are Collection fields that stay null until their property is read. The comment above the fields says that null and empty mean the same to anyone asking questions. That is a sound arrangement, and I want to keep it.

The gap is in what can be asked. AllIdentities starts with the filtered identities and then runs through the buckets, so a consumer that only wants the failures cannot use it without working out which entries are matched. The alternative is to read four properties and join them by hand. Each of those reads creates a collection that may never receive anything, and each such consumer has to know the full list of buckets.

The boolean side has a similar hole. HasUnknownDateParts and HasUnknownRelativeCalendarIdentities test their fields with a null-conditional Count, and HasAnyUnresolvedOrUnknownCalendarIdentity combines the calendar checks. UnknownIdentities has no such partner. The report request data provider does ask that question today, by testing UnknownIdentities.Count against zero, and that creates the collection only to find it empty. The header comment promises that querying never allocates, and here the caller has no way to benefit from that.

So I add HasUnknownIdentities in the same null-conditional form, and HasAnyUnresolvedOrUnknownIdentity, which is that check or the existing calendar one. For enumeration I add UnresolvedOrUnknownIdentities and UnresolvedOrUnknownCalendarIdentities. The names follow HasAnyUnresolvedOrUnknownCalendarIdentity, which callers already use, so each sequence reads as the companion of a check with the same scope.

The three sequences nest. AllIdentities yields the filtered identities and then everything from UnresolvedOrUnknownIdentities; that one yields the plain unknown bucket and then everything from UnresolvedOrUnknownCalendarIdentities; the calendar one walks the three calendar buckets. The existing loops can stay as they are, because the property boundaries fall between them. A bucket is walked in one place only, so the wide view and the narrow views cannot drift apart.

I consider building the sequences with Concat, which would be shorter, but it is wrong here. The arguments to Concat are evaluated when the property is read, so a bucket still null at that point would be replaced by an empty sequence for good. The documented behaviour is that enumeration reads the collections as they are at that moment. With iterator properties, the null test for a bucket runs only when enumeration reaches it, exactly as the present getter does it.

I also consider a single method taking a flags value that selects buckets. It would cover every combination, but the natural groups are only two: all failures, and calendar failures. The existing combined calendar check already shows the second group matters. Two properties are easier to read at the call site than a mask, and they leave no odd combinations to define.

The other half is the creation rule. The four bucket getters all have the same shape: test the field for null, assign a new Collection, return the field. Since I am giving the buckets common treatment for queries, I want their creation stated once too. A private generic GetOrCreate takes the field by reference, and each property becomes a single expression that passes its own field. The property types do not change, and repeated reads still return the same instance.

Passing by ref matters. A helper taking the collection by value could create one and return it, but the field would stay null, every read would return a fresh collection, and anything added would be lost. CalendarElementResolver adds entries through UnknownDateParts repeatedly, so that mistake would drop identities without any error. A test should read a bucket property twice, check for the same instance, and confirm that an added identity shows up in the matching check.

Take a set with one filtered identity P, one plain unknown U and one unresolved date part D. Today AllIdentities yields P, U, D, and nothing yields only U and D. With the new members AllIdentities still yields P, U, D, UnresolvedOrUnknownIdentities yields U, D, and UnresolvedOrUnknownCalendarIdentities yields D. HasUnknownIdentities and HasAnyUnresolvedOrUnknownIdentity are both true.

Now take a set holding only P. Today the sole way to ask about plain unknown identities is UnknownIdentities.Count, which gives 0 but leaves an empty Collection in the field. HasUnknownIdentities compares null with 0 through the lifted operator, gives false, and leaves the field null. Both new sequences are empty, since every bucket's null test fails, and AllIdentities yields just P.

Order needs care because value requests take their column types from AllIdentities, and a reordering could reach the request being built. The comment on that property gives the order as filtered, unknown, unknown relative calendar, unresolved date parts, unknown date parts. Nesting keeps that order, because each outer sequence finishes its own bucket before it enters the inner one. A test should fill all five collections with one distinct identity each and compare the whole sequence.

The lazy behaviour deserves its own test. I would take UnresolvedOrUnknownIdentities from a fresh set, add to UnknownIdentities only afterwards, then enumerate and expect the added identity. The same test on AllIdentities guards the outer level. The nested iterators cost an extra enumerator object or two per enumeration and a further step for calendar entries, which is insignificant for sets that probably hold a handful of identities.

Some comments have to follow. The field comment names AllIdentities, beside the Has checks, as a place where null and empty are equal, and that now holds for all the merged sequences. The header should mention the narrower sequences, and the summary on AllIdentities should point to the sequence it builds on, with the bucket order described where it is now decided. I leave callers alone: the provider that reads UnknownIdentities.Count keeps working and can move to the new check separately.

@@ -2,7 +2,8 @@
  * Sorts element identities into matched identities and several kinds of unknown or unresolved
  * identities, and also holds the types that are restricted. Each optional collection is created
  * only when its property is first read. The Has checks test the backing fields directly, so
- * querying never allocates. AllIdentities merges every bucket into one lazy sequence.
+ * querying never allocates. AllIdentities merges every bucket into one lazy sequence; two
+ * narrower sequences leave out the matched identities.
  */
 using ElvaVio.Reporting.DataAdapter;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// These fields stay null until the matching property getter runs; null and empty mean the
-		/// same thing to the Has checks and to AllIdentities.
+		/// same thing to the Has checks and to the merged sequences.
 		/// </summary>
 		private Collection<ReportElementIdentity> unknownIdentities;
 
@@ -50,34 +51,19 @@
 			get;
 		} = new ReportElementIdentityCollection();
 
-		public Collection<ReportElementIdentity> UnknownIdentities
-		{
-			get
-			{
-				if (unknownIdentities == null)
-				{
-					unknownIdentities = new Collection<ReportElementIdentity>();
-				}
-				return unknownIdentities;
-			}
-		}
+		public Collection<ReportElementIdentity> UnknownIdentities => GetOrCreate(ref unknownIdentities);
+
+		/// <summary>
+		/// Unlike reading UnknownIdentities.Count, this does not create the collection.
+		/// </summary>
+		public bool HasUnknownIdentities => unknownIdentities?.Count > 0;
 
 		/// <summary>
 		/// True when any element type among FilteredIdentities is a Period type.
 		/// </summary>
 		public bool HasResolvedCalendarIdentities => FilteredIdentities.ElementTypes.Any((ReportElementType t) => t.KnownElementType == KnownElementType.Period);
 
-		public Collection<DatePartCalendarElementIdentity> UnresolvedDateParts
-		{
-			get
-			{
-				if (unresolvedDateParts == null)
-				{
-					unresolvedDateParts = new Collection<DatePartCalendarElementIdentity>();
-				}
-				return unresolvedDateParts;
-			}
-		}
+		public Collection<DatePartCalendarElementIdentity> UnresolvedDateParts => GetOrCreate(ref unresolvedDateParts);
 
 		/// <summary>
 		/// Null-conditional: when the collection was never created, the comparison is against null
@@ -85,40 +71,24 @@
 		/// </summary>
 		public bool HasUnresolvedDateParts => unresolvedDateParts?.Count > 0;
 
-		public Collection<DatePartCalendarElementIdentity> UnknownDateParts
-		{
-			get
-			{
-				if (unknownDateParts == null)
-				{
-					unknownDateParts = new Collection<DatePartCalendarElementIdentity>();
-				}
-				return unknownDateParts;
-			}
-		}
+		public Collection<DatePartCalendarElementIdentity> UnknownDateParts => GetOrCreate(ref unknownDateParts);
 
 		public bool HasUnknownDateParts => unknownDateParts?.Count > 0;
 
-		public Collection<RelativeCalendarElementIdentity> UnknownRelativeCalendarIdentities
-		{
-			get
-			{
-				if (unknownRelativeCalendarIdentities == null)
-				{
-					unknownRelativeCalendarIdentities = new Collection<RelativeCalendarElementIdentity>();
-				}
-				return unknownRelativeCalendarIdentities;
-			}
-		}
+		public Collection<RelativeCalendarElementIdentity> UnknownRelativeCalendarIdentities => GetOrCreate(ref unknownRelativeCalendarIdentities);
 
 		public bool HasUnknownRelativeCalendarIdentities => unknownRelativeCalendarIdentities?.Count > 0;
 
 		public bool HasAnyUnresolvedOrUnknownCalendarIdentity => HasUnknownRelativeCalendarIdentities || HasUnresolvedDateParts || HasUnknownDateParts;
 
 		/// <summary>
-		/// Yields filtered identities, then unknown ones, unknown relative calendar ones,
-		/// unresolved date parts and unknown date parts. Buckets that were never created are
-		/// skipped. Enumeration reads the collections as they are at that moment.
+		/// True when UnresolvedOrUnknownIdentities would yield anything, calendar identity or not.
+		/// </summary>
+		public bool HasAnyUnresolvedOrUnknownIdentity => HasUnknownIdentities || HasAnyUnresolvedOrUnknownCalendarIdentity;
+
+		/// <summary>
+		/// Yields filtered identities, then everything in UnresolvedOrUnknownIdentities.
+		/// Enumeration reads the collections as they are at that moment.
 		/// </summary>
 		public IEnumerable<ReportElementIdentity> AllIdentities
 		{
@@ -128,6 +98,21 @@
 				{
 					yield return filteredIdentity;
 				}
+				foreach (ReportElementIdentity unmatchedIdentity in UnresolvedOrUnknownIdentities)
+				{
+					yield return unmatchedIdentity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields unknown identities, then everything in UnresolvedOrUnknownCalendarIdentities.
+		/// As lazy as AllIdentities; buckets that were never created are skipped, not created.
+		/// </summary>
+		public IEnumerable<ReportElementIdentity> UnresolvedOrUnknownIdentities
+		{
+			get
+			{
 				if (unknownIdentities != null)
 				{
 					foreach (ReportElementIdentity unknownIdentity in unknownIdentities)
@@ -135,6 +120,21 @@
 						yield return unknownIdentity;
 					}
 				}
+				foreach (ReportElementIdentity calendarIdentity in UnresolvedOrUnknownCalendarIdentities)
+				{
+					yield return calendarIdentity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields unknown relative calendar identities, then unresolved date parts and unknown
+		/// date parts. Buckets that were never created are skipped, not created.
+		/// </summary>
+		public IEnumerable<ReportElementIdentity> UnresolvedOrUnknownCalendarIdentities
+		{
+			get
+			{
 				if (unknownRelativeCalendarIdentities != null)
 				{
 					foreach (RelativeCalendarElementIdentity unknownRelativeCalendarIdentity in unknownRelativeCalendarIdentities)
@@ -158,5 +158,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the backing field by reference so that the new collection is kept for later reads.
+		/// </summary>
+		private static Collection<T> GetOrCreate<T>(ref Collection<T> bucket)
+		{
+			if (bucket == null)
+			{
+				bucket = new Collection<T>();
+			}
+			return bucket;
+		}
 	}
 }
